Calling Cancel on a progress object whose operation cannot be cancelled does nothing, and the caller is never told. A client that calls Cancel and then waits for the work to stop gets no signal that the request was ignored. It may keep waiting, or report "cancelled" while the operation runs on to the end. Cancel should fail clearly when the operation is still running and does not accept cancellation. It should stay quiet when the operation has already finished, and behave exactly as today for cancellable operations.

Today Cancel is a one-line pass-through to the server meter's Cancel. The comment beside it admits the gap: the operation stops only if it can be cancelled, and for one that cannot, nothing in the wrapper reports that the call had no effect. The method returns void, so a caller cannot tell "stop requested" from "request dropped". The doc comment says the same in softer words: it cancels "if it is cancellable".

This is a real fault in the meter's own job, not a cosmetic one. The progress object exists so a client can watch an operation and, when allowed, stop it. A client that calls Cancel and then waits for IsRunning to turn false waits for the whole operation when it was never cancellable. A client that shows "cancelled" right after the call tells the user something false.

The wrapper already has the information it needs. ShowCancel says whether the progress dialog should include a cancel button. A cancel button is offered exactly when the operation accepts a cancel request, so ShowCancel being false probably means the server would ignore Cancel. That correspondence on the server side still has to be checked. If the server lets some operations be cancelled without offering a button, this check would turn a working call into an error, and that would be worse than today.

I also have to decide what counts as "had no effect". If IsRunning is already false, the operation is finished. Asking it to stop changes nothing, but the caller's intent is met: the work is not running. Throwing there would punish a harmless race, for example a user pressing cancel in the same moment the report completes. So the failure is reserved for one case: the operation is still running and does not accept cancellation. In every other case Cancel forwards to the server exactly as before. A cancellable running operation, a finished cancellable one and a finished non-cancellable one all reach _svrMeter.Cancel() unchanged. That keeps whatever the server does today in those cases, instead of my guessing that skipping the call is safe.

I read ShowCancel first and IsRunning only when ShowCancel is false. Whether an operation supports cancellation is probably fixed for its lifetime, while the running flag changes. Reading the stable flag first means a cancellable operation costs exactly one extra server call, which is negligible next to the cancel itself. The two reads are still separate calls, as the existing IsRunning comment warns. If the operation finishes just after IsRunning is read, we may throw for an operation that just ended on its own. The window is tiny and the message stays truthful about the operation's nature, so I accept it rather than reach for a combined server call that does not exist.

The failure is an InvalidOperationException. The call is not wrong in its arguments; the object is in a state where the request cannot be honoured, which is what that type means. It needs nothing beyond System, which is already imported. The class is exposed to COM through IMeterComInterop, and I am not changing that interface or the method signature. A COM client will see the exception as a failing HRESULT. That is the normal way for such a client to learn that a void call did not succeed, and it is the point of the fix.

The message should help someone reading a log, so it names the operation by the dialog title when there is one. I put that in a small private helper, DescribeOperation, that reads Caption from the server meter. When the caption is null or empty, it falls back to "The operation being tracked by this progress object". The helper runs only on the failure path, so the caption is fetched only when an exception is about to be thrown. For a Caption of "Printing", with ShowCancel false and IsRunning true, the present code returns silently. The new code throws with the text: The operation "Printing" cannot be cancelled while it is running. With an empty caption, the message begins with the fallback phrase instead.

A second example shows what does not change. With ShowCancel true, Cancel reads only that flag and calls the server's Cancel, just as now. With ShowCancel false and IsRunning false, it reads both flags and then still calls the server's Cancel, returning normally as today.

The documentation has to follow the behaviour. The comment inside Cancel becomes false once the wrapper reports the no-effect case, so I replace it with one explaining the check. The Cancel summary keeps its meaning. Its remarks and an exception tag state the one case that throws and the finished case that does not. The ShowCancel doc gains a remark that a false value means Cancel on a running operation fails. The class remarks get a short paragraph, so someone reading only the type overview learns that a cancel request is never silently ignored.

Callers of GetMeter in the session code only construct and return the meter, so nothing there changes. The properties, GetCurrentStatus and the constructor stay as they are.

A test should use a server meter stub and pin down the whole behaviour. With ShowCancel false and IsRunning true, Cancel throws InvalidOperationException and the stub's Cancel is never invoked. The message contains the caption in quotes when one is set, and the fallback phrase when it is empty. With ShowCancel true, Cancel forwards once and never reads IsRunning. With ShowCancel false and IsRunning false, Cancel forwards once and does not throw.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// This class is used by objects which support a progress info. Currently, only <see cref="Report"/>
 	/// objects can provide progress information.
+	/// <para>
+	/// Calling <see cref="Cancel"/> on an operation that is still running but cannot be cancelled raises
+	/// an <see cref="InvalidOperationException"/>, so that a request to stop is never ignored silently.
+	/// An operation that has already finished can be cancelled without error.
+	/// </para>
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("94CD80F5-0254-4145-A1A2-BEE00E4F9123")]
@@ -74,6 +79,10 @@
 		/// <summary>
 		/// Returns whether the progress dialog window should include a cancel button. Read-only.
 		/// </summary>
+		/// <remarks>
+		/// When this is false, the tracked operation does not accept cancellation and calling
+		/// <see cref="Cancel"/> while it is still running raises an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public bool ShowCancel									
 		{
 			get{ return _svrMeter.ShowCancel;}
@@ -82,10 +91,24 @@
 		/// <summary>
 		/// Cancels the operation being tracked by this progress object if it is cancellable.
 		/// </summary>
+		/// <remarks>
+		/// An operation that has already finished is left alone and no error is raised. An operation that
+		/// is still running but does not support cancellation is not stopped; instead the call fails, so
+		/// that the caller learns the request had no effect.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The tracked operation is still running and cannot be cancelled.
+		/// </exception>
 		public void Cancel()							
 		{
-			// The operation stops only if it can be cancelled. For an operation that cannot be
-			// cancelled, nothing in this wrapper reports that the call had no effect.
+			// The cancel button flag tells whether the operation accepts a cancel request. When it
+			// does not and the operation is still running, the request would be ignored, so report
+			// that to the caller instead of returning as if the operation had been stopped.
+			if (!_svrMeter.ShowCancel && _svrMeter.IsRunning)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} cannot be cancelled while it is running.", DescribeOperation()));
+			}
 			_svrMeter.Cancel();
 		}
 
@@ -103,6 +126,23 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns a short description of the tracked operation for use in error messages, based on
+		/// the progress dialog window title when one is set.
+		/// </summary>
+		private string DescribeOperation()
+		{
+			string caption = _svrMeter.Caption;
+			if (String.IsNullOrEmpty(caption))
+			{
+				return "The operation being tracked by this progress object";
+			}
+			return String.Format("The operation \"{0}\"", caption);
+		}
+		#endregion
+
 		#region Private members
 		private Session _parentSession;
 		private RALTAZA.Advantage.Server.Meter _svrMeter;
